Pressing OK in the system protection settings editor writes six values into the caller's settings object one after another. If one of those writes throws, the earlier values are already changed and the later ones are not. The exception leaves the click handler without saying which setting was at fault.

A failed OK should leave the caller's settings as they were, as far as they can be put back. It should tell the user which settings could not be saved and why, instead of letting that exception escape, and keep the dialog open with the edits intact. A successful OK must behave as it does today.

The dialog works on a copy so that the caller's object only changes when the user confirms. _cache holds the edits, _obj is the caller's instance, and buttonExOk_Click moves six values from one to the other before setting DialogResult to OK. That promise holds for Cancel. For OK it holds only if all six assignments succeed, because they run in sequence with nothing around them.

The weak point is what happens between the first and the last assignment. Each one goes through a member of SystemProtectionSettings. I have not checked whether the setters there validate or raise change notifications, but either would give them a way to throw. SystemBehaviorControl passes its own SystemProtection object to this editor, so _obj is live state and not a scratch object. A half-finished copy therefore lands directly in what the control holds.

Take a concrete case. All six settings start at some value A, the user changes all six to B, and the HoneyPot setter throws with the message "Value rejected". Today KernelRand and RetToLibC are already B in _obj, HoneyPot is probably still A, and NoExecute, BackTrace and HeapSpray are never reached and stay at A. The line that sets DialogResult is never reached either, so the exception leaves the handler and the caller's object is a mixture nobody chose. If the user then cancels, the mixture stays, although Cancel is documented as leaving _obj untouched.

What I want instead is all or nothing, as far as the object permits. Before the first write I take a second copy of _obj with the same copy constructor that already builds _cache. If anything fails, the six values from that copy are written back. In the example KernelRand and RetToLibC return to A, the three later settings are also written and then returned to A, and HoneyPot is attempted again with its old value.

That last attempt deserves thought, because a setter that has just thrown may well throw again. If the restore stopped at the first exception, the settings after HoneyPot would keep their new values. So each setting has to be copied in its own guarded step, in both passes, and a failure in one must not prevent the rest. This is why I prefer a small CopyItem helper called once per setting over a single try block around the six assignments.

The same shape solves the question of what to tell the user. With one try block I would know the exception but not the setting. With one step per setting, the failure can be recorded under its label. The rows of the list already use localized labels such as the one behind __HPP__, so the text in the example becomes that label, a colon and "Value rejected". The user sees the same wording as in the row just edited, and I need no new resource key, which I could not add from this class alone.

Collecting failures also means that two bad settings are reported together, one per line, instead of one per click. The restore pass writes into the same list. A setting that fails the same way twice would otherwise appear twice, so a line is only added when the list does not already contain it. A different failure during the restore still shows up, and it should, because in that case the old value may not be back.

For the message box I use the group's existing caption, __desc_overflow_permissions__, as the title, with an error icon and the form as owner. I qualify MessageBox with its namespace because the controls library has its own GroupBox beside the standard one, and I would rather not depend on it having no MessageBox as well. After the message the handler returns without touching DialogResult, so the modal form stays open. _cache is never written by the copying, so the edits are still there to correct, retry or cancel.

Catching Exception is broad, and normally I would avoid it. Here the step has no knowledge of what a setter might raise, and whatever it is, the response is the same: record it, put the values back, show it. Nothing is swallowed silently, since every caught message reaches the list. The file already justifies analyzer exceptions with SuppressMessage, so the helper carries one for the general catch rule.

On the successful path little should be noticeable. The six values are written in the same order as now, KernelRand first and HeapSpray last, and DialogResult is set afterwards. The only extra work is one more copy of a small object and six label lookups. On the failing path, if the setters notify listeners, those listeners will probably see the new values followed by the old ones. I accept that, since the end state is the one they started from.

Several comments have to follow the code. The header says the OK handler copies and closes, which is no longer the whole story. The summary on _obj says it is written only in buttonExOk_Click, while the writing now happens through CopySettings. The remark above the rows warns that a new row needs a matching copy, and it should point to the method where that copy now belongs. The summary on _cache should mention that the edits survive a failed OK.

A test needs a settings object whose setter can be made to throw, which may require a derived class if the members are virtual, and that still has to be checked. It should pin down that a failure in the middle leaves all other settings at their old values, that DialogResult remains None, and that the recorded line starts with the failing setting's label. A second case should have two settings fail and expect exactly two lines, not four. A third should confirm that an OK without failures still writes all six values and ends with DialogResult.OK.

@@ -2,8 +2,9 @@
  * Edits six protection flags of a SystemProtectionSettings through a copy, so that the caller's
  * object changes only on OK. The constructor keeps the caller's instance in _obj and clones it
  * into _cache. The list view rows are built against _cache, so edits land in the copy. The OK
- * handler copies the six values back and sets DialogResult.OK. Cancel carries DialogResult.Cancel
- * and leaves _obj untouched.
+ * handler copies the six values back and sets DialogResult.OK. If a value cannot be written, it
+ * puts the previous values back into _obj, tells the user which settings failed and keeps the
+ * dialog open. Cancel carries DialogResult.Cancel and leaves _obj untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
     public class SystemProtectionSettingsEditor : SkyForm
     {
         /// <summary>
-        /// Working copy handed to every list line; thrown away when the dialog is cancelled.
+        /// Working copy handed to every list line; thrown away when the dialog is cancelled, kept
+        /// when OK fails so that the edits can be corrected and tried again.
         /// </summary>
         private SystemProtectionSettings _cache;
         /// <summary>
-        /// Caller's instance, written only in buttonExOk_Click.
+        /// Caller's instance, written only by buttonExOk_Click through CopySettings.
         /// </summary>
         private SystemProtectionSettings _obj;
         /// <summary>
@@ -67,8 +69,8 @@
             propertyListViewOverflow.Lines.Clear();
             propertyListViewOverflow.SelectedLines.Clear();
             propertyListViewOverflow.BeginRefresh();
-            // These six names match the properties copied back on OK; a row added here without a
-            // matching copy there is never saved.
+            // These six names match the properties copied in CopySettings; a row added here
+            // without a matching copy there is never saved.
             this.DisplayItem(Messages.GetString("__KRP__", true), "KernelRand");
             this.DisplayItem(Messages.GetString("__RCP__", true), "RetToLibC");
             this.DisplayItem(Messages.GetString("__HPP__", true), "HoneyPot");
@@ -77,6 +79,45 @@
             this.DisplayItem(Messages.GetString("__HSP__", true), "HeapSpray");
             propertyListViewOverflow.EndRefresh();
         }
+        /// <summary>
+        /// Copies the six settings one by one; a failing setting does not stop the others.
+        /// </summary>
+        /// <param name="source">Settings to read</param>
+        /// <param name="target">Settings to write</param>
+        /// <param name="failures">Receives one line for each setting that failed</param>
+        private static void CopySettings(SystemProtectionSettings source, SystemProtectionSettings target, List<string> failures)
+        {
+            CopyItem(Messages.GetString("__KRP__", true), delegate { target.KernelRand = source.KernelRand; }, failures);
+            CopyItem(Messages.GetString("__RCP__", true), delegate { target.RetToLibC = source.RetToLibC; }, failures);
+            CopyItem(Messages.GetString("__HPP__", true), delegate { target.HoneyPot = source.HoneyPot; }, failures);
+            CopyItem(Messages.GetString("__NXP__", true), delegate { target.NoExecute = source.NoExecute; }, failures);
+            CopyItem(Messages.GetString("__BKP__", true), delegate { target.BackTrace = source.BackTrace; }, failures);
+            CopyItem(Messages.GetString("__HSP__", true), delegate { target.HeapSpray = source.HeapSpray; }, failures);
+        }
+        /// <summary>
+        /// Copies one setting and records a failure under the setting's label.
+        /// </summary>
+        /// <param name="label">Setting label</param>
+        /// <param name="copy">Assignment of the setting</param>
+        /// <param name="failures">Receives the label and the error message</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types")]
+        private static void CopyItem(string label, MethodInvoker copy, List<string> failures)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                // Putting the old value back may fail in the same way as writing the new one;
+                // the user needs to read that only once.
+                string _failure = label + ": " + ex.Message;
+                if (!failures.Contains(_failure))
+                {
+                    failures.Add(_failure);
+                }
+            }
+        }
         private void DalsavioLoadComponent()
         {
             // Replaces the designer's literal button texts, so it must follow InitializeComponent.
@@ -86,13 +127,21 @@
         }
         private void buttonExOk_Click(object sender, EventArgs e)
         {
-            // Copies the properties one by one, so only the six listed reach the caller.
-            _obj.KernelRand = _cache.KernelRand;
-            _obj.RetToLibC = _cache.RetToLibC;
-            _obj.HoneyPot = _cache.HoneyPot;
-            _obj.NoExecute = _cache.NoExecute;
-            _obj.BackTrace = _cache.BackTrace;
-            _obj.HeapSpray = _cache.HeapSpray;
+            // Taken before the first write, so that a failed OK can put the old values back.
+            SystemProtectionSettings _previous = new SystemProtectionSettings(_obj);
+            List<string> _failures = new List<string>();
+            // Only the six properties listed in CopySettings reach the caller.
+            CopySettings(_cache, _obj, _failures);
+            if (_failures.Count > 0)
+            {
+                CopySettings(_previous, _obj, _failures);
+                System.Windows.Forms.MessageBox.Show(this,
+                    string.Join(Environment.NewLine, _failures.ToArray()),
+                    Messages.GetString("__desc_overflow_permissions__", true),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // DialogResult stays unset, so the dialog remains open with the edits in _cache.
+                return;
+            }
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
